When the uploader's command line is wrong, Options only says so through a bare OptionsValid = false. Nothing says why: no arguments, a switch typed where the log directory belongs, an empty directory name, or a directory that does not exist. A misspelled switch such as "-silnt" is also dropped without trace, so the program quietly runs with settings the user did not ask for.

Options should keep a readable explanation for every reason the options are invalid. It should also list later arguments that matched no known switch. Callers can then tell the user what to fix. Validity and every existing setting must stay exactly as they are today.

Today the constructor reduces every kind of bad input to one boolean. OptionsValid is false when args is null, when it is empty, when the first argument starts with a dash, when that argument is an empty string, and when Directory.Exists rejects the name. The last two cases share one outcome, and the dash case only shows up indirectly: SourceDirectory stays null, so the IsNullOrEmpty check fails it and the Directory.Exists check fails it a second time. Separately, the loop over later arguments tests each one against "-silent", "-keep=" and "-ignoreAttribute". Anything else falls through with no effect and no record. The comment even says unknown ones are ignored.

I want two new read-only lists beside Exclusions. ValidationErrors gets one plain message for each reason the options are invalid. UnrecognizedOptions gets, in order, every argument after the first that matched none of the three switches. I keep them apart on purpose. An unknown switch does not make the options invalid today, and the existing test expects a valid result with "-keep=" present. Putting unrecognized switches into the error list would break the rule I want to hold: ValidationErrors is empty exactly when OptionsValid is true. Returning an enum or a single reason string was the other route the boolean suggests. But args can be bad in more than one way at once, and a list of messages is what a caller needs to print.

Both lists are created at the top, next to Exclusions, so none of them is ever null. The comment there becomes plural. Null and empty args share one message, added before the existing args != null block, because both leave OptionsValid at false.

For the directory checks, I turn the second if into an else-if. The existence check then runs only when a name was given. Without that, a flag placed first would give two messages, "is an option" and "does not exist", for one mistake. OptionsValid does not change by this: the first branch already sets it to false in every case where the second one no longer runs. That removes the comment about Directory.Exists returning false for null, which no longer describes anything. Inside the IsNullOrEmpty branch, SourceDirectory is null only when args[0] started with a dash, and empty only when args[0] was "". So the message can name the offending first argument in one case and say the name is empty in the other. A null args[0] still throws from StartsWith, as it does now. I leave that alone.

In the loop, a local recognized flag is set by each matching branch, and an argument that sets none of them goes into UnrecognizedOptions. The "-keep=" branch needs restructuring. Today the prefix test and the length test sit in one condition. A bare "-keep=" would then count as unknown, although it is plainly the keep switch with nothing after it. I split them: the prefix marks the argument as recognized, and only a length above 6 adds to Exclusions. So "-keep=" is still skipped, exactly as the comment says, and it still leaves Exclusions empty. The flags stay independent ifs rather than an else-if chain, so no argument's effect changes.

Messages are formatted with CultureInfo.InvariantCulture, the same way the uploader formats its own messages. That needs a using for System.Globalization. I keep them as literals rather than resources, because this class has no resource access of its own. The file header comment gains a sentence on the two lists.

Some examples. Take { folder, "-SILENT", "-keep=", "-IgnoreAttribute" } with an existing folder. All three later arguments are recognized, so both new lists are empty. OptionsValid, SilentMode and IncludeNonArchived are true and Exclusions is empty, as before. Take { "-silent", "-ignoreAttribute" }. SilentMode stays false and OptionsValid false, as now. "-ignoreAttribute" at index 1 is recognized, and ValidationErrors holds the single message "The first argument '-silent' is an option; the usage logs directory must come first." Take { folder, "-silnt" }. Today that is valid with SilentMode false and leaves no trace. It stays valid with SilentMode false, but UnrecognizedOptions is now ["-silnt"].

Tests should pin the invariant in every case: OptionsValid equals ValidationErrors being empty, for null args, an empty list, a flag first, an empty first argument, a missing directory and a good directory. They should check that a flag first gives exactly one error, not two. They should check that "-keep=" is neither an exclusion nor unrecognized. They should check that unknown arguments appear in order and leave validity untouched. The uploader probably only reads OptionsValid and the settings today, so it keeps working unchanged. Having it show these messages is a natural follow-up, not part of this work.

@@ -2,10 +2,13 @@
  * Turns command-line arguments into upload settings. The first argument names the log directory
  * unless it starts with a dash. Later arguments can turn on silent mode, add keep patterns, or let
  * files without the archive attribute be included. OptionsValid ends true only when args is
- * non-null and non-empty and the directory is named and exists.
+ * non-null and non-empty and the directory is named and exists. Every reason the options are
+ * invalid is recorded in ValidationErrors, and later arguments that match no option are recorded
+ * in UnrecognizedOptions without affecting validity.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Zalsalor.SharedComponents.Utilities.Logging
@@ -18,11 +21,24 @@
         public bool OptionsValid { get; private set; }
         public bool IncludeNonArchived { get; private set; }
 
+        // One message per reason OptionsValid is false; empty exactly when OptionsValid is true.
+        public IList<string> ValidationErrors { get; private set; }
+
+        // Arguments after the first that match none of the known options, in the order given.
+        public IList<string> UnrecognizedOptions { get; private set; }
+
         public Options(IList<string> args)
         {
-            // Created before the null check, so Exclusions is never null, even when args is null
-            // or empty.
+            // Created before the null check, so these lists are never null, even when args is
+            // null or empty.
             Exclusions = new List<string>(); 
+            ValidationErrors = new List<string>();
+            UnrecognizedOptions = new List<string>();
+
+            if (args == null || args.Count == 0)
+            {
+                ValidationErrors.Add("No arguments were given; the first argument must name the usage logs directory.");
+            }
 
             if (args != null)
             {
@@ -41,40 +57,57 @@
                     }
 
                     // Index 0 is kept for the directory, so a flag placed first is never applied.
-                    // Each later argument is tested against all three flags on its own, and
-                    // unknown ones are ignored.
+                    // Each later argument is tested against all three flags on its own. Unknown
+                    // ones change no setting but are recorded in UnrecognizedOptions.
                     for (int i = 1; i < args.Count; i++)
                     {
                         string option = args[i];
+                        bool recognized = false;
                         if (string.Equals(option, "-silent", StringComparison.OrdinalIgnoreCase))
                         {
                             SilentMode = true;
+                            recognized = true;
                         }
 
-                        // "-keep=" alone has length 6 and is skipped. "-keep=a.log" stores
-                        // "a.log" as typed, so it finds the file on a case-sensitive file system.
-                        if (option.StartsWith("-keep=", StringComparison.OrdinalIgnoreCase) && 
-                            option.Length > 6)
+                        // "-keep=" alone has length 6 and is skipped, though it still counts as a
+                        // known option. "-keep=a.log" stores "a.log" as typed, so it finds the
+                        // file on a case-sensitive file system.
+                        if (option.StartsWith("-keep=", StringComparison.OrdinalIgnoreCase))
                         {
-                            Exclusions.Add(option.Substring(6));
+                            recognized = true;
+                            if (option.Length > 6)
+                            {
+                                Exclusions.Add(option.Substring(6));
+                            }
                         }
 
                         if (string.Equals(option, "-ignoreAttribute", StringComparison.OrdinalIgnoreCase))
                         {
                             IncludeNonArchived = true;
+                            recognized = true;
+                        }
+
+                        if (!recognized)
+                        {
+                            UnrecognizedOptions.Add(option);
                         }
                     }
 
+                    // SourceDirectory is null only when the first argument is an option. Only a
+                    // named directory is checked for existence, so one mistake gives one message.
                     if (string.IsNullOrEmpty(SourceDirectory))
                     {
                         OptionsValid = false;
+                        ValidationErrors.Add(SourceDirectory == null
+                            ? string.Format(CultureInfo.InvariantCulture,
+                                "The first argument '{0}' is an option; the usage logs directory must come first.", args[0])
+                            : "The usage logs directory name is empty.");
                     }
-
-                    // Directory.Exists returns false for null, so a missing directory name also
-                    // fails here.
-                    if (!Directory.Exists(SourceDirectory))
+                    else if (!Directory.Exists(SourceDirectory))
                     {
                         OptionsValid = false;
+                        ValidationErrors.Add(string.Format(CultureInfo.InvariantCulture,
+                            "The usage logs directory '{0}' does not exist.", SourceDirectory));
                     }
                 }
             }
